In every master screen the search box can only be used with the mouse. Typing a name and pressing Enter does nothing, and Escape does not close the box, so the user has to click Search OK or Search Cancel. Enter should run the search and Escape should drop it. Either way, and with the buttons too, the focus should land on the refreshed list so the user can keep using the keyboard.

The constructor builds the search group from a label and `txtSearch` and wires the buttons, the grid's double click and `Load`. `BtnSearchOK_Click` hides `grpSearch` and calls `LoadGrid(0)`. `BtnSearchCancel_Click` also empties `txtSearch` first. Nothing listens to keys on `txtSearch`. The field editors have `Field_KeyPress`, which turns Enter into a Tab, but `txtSearch` is not added through `J_AddField`, so it never gets that handler. Pressing Enter in the box leaves the group open and the grid as it was. After either button, focus stays on whatever held it, probably the button itself, which is now inside a hidden group. `BtnCancel_Click` already calls `ViewGrid.Select()` after going back to View Mode, so the search buttons are the odd ones out.

I want a `KeyDown` handler on `txtSearch` that calls the two existing click handlers, not one that copies their bodies. That way the keys and the buttons cannot drift apart. A form-level `AcceptButton`/`CancelButton` is the other route the code suggests. It would clash with whatever `GenForm` sets, and in Add or Edit Mode it would fire Search OK from any field, so I leave the form alone. Reusing `Field_KeyPress` would only send a Tab, which is not what the user means. Moving focus to the grid belongs in the two click handlers themselves: a line `ViewGrid.Select();` after `LoadGrid(0)`. The mouse then behaves the same as the keys, and the key handler only needs to dispatch.

On Enter or Escape the handler sets `e.Handled` and `e.SuppressKeyPress`. This stops the single-line text box from beeping on Enter and keeps the keystroke from reaching anything else. Every other key returns untouched, so typing in the box is unchanged. `LoadGrid` is not wrapped in a try/catch in the search handlers today. I keep that as it is so errors surface exactly as they do from the buttons. If the grid happens to be disabled, `ViewGrid.Select()` simply does nothing, so no guard is needed. The search text still only takes effect when OK or Enter runs `LoadGrid`, and Escape still clears it, as Cancel does now.

An example: with the box open, the user types "AB" and presses Enter. Today nothing happens; the grid still lists every row and the box stays open. With the handler, `grpSearch` hides and `LoadGrid(0)` runs the query with parameter "AB%". The grid shows only names starting with AB and has the focus. Pressing Escape instead empties the box, hides it and reloads with "%", so every row is listed again and focused.

A test should open a master, show the search box, type a prefix and send Enter. It should check that the group is hidden, that the grid rows all start with the prefix, and that the grid is the active control. A second test should do the same with Escape and expect empty search text and the full list. A third should check that an ordinary letter still lands in the text box.

@@ -58,6 +58,7 @@
             txtSearch.Size = new Size(200, 20);
             grpSearch.Controls.Add(lblSearch);
             grpSearch.Controls.Add(txtSearch);
+            txtSearch.KeyDown += new KeyEventHandler(TxtSearch_KeyDown);
 
             BtnAdd.Click += new EventHandler(BtnAdd_Click);
             BtnEdit.Click += new EventHandler(BtnEdit_Click);
@@ -249,6 +250,7 @@
         {
             grpSearch.Visible = false;
             LoadGrid(0);
+            ViewGrid.Select();
         }
 
         private void BtnSearchCancel_Click(object sender, EventArgs e)
@@ -256,6 +258,23 @@
             txtSearch.Text = "";
             grpSearch.Visible = false;
             LoadGrid(0);
+            ViewGrid.Select();
+        }
+
+        /// <summary>
+        /// Enter in the search text runs the search as Search OK does; Escape drops it as Search
+        /// Cancel does. Any other key is typed as usual.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                BtnSearchOK_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Escape)
+                BtnSearchCancel_Click(sender, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
